The window that asks for a profile's password always masks what is typed, and the same box also takes the answer to the profile's question. That answer can be a longer piece of free text, and a single slip in case or spelling gets it refused, with no way for the user to see what went wrong. Please let the user choose to see the typed characters, correct them in place, and hide them again without losing the text. Masking stays the default, and what counts as a correct entry must not change.

The window has one input, a PasswordBox called mPasswordBox, and the prompt above it asks for "the password (or the answer to its question)". Check reads mPasswordBox.Password and compares it with mPassword and, when mAnswer is not empty, with mAnswer. Both comparisons use the plain string operator, so case, spaces and punctuation all have to match exactly.

That exactness is reasonable, but combined with a box that only shows mask characters it makes a failed entry hard to put right. A password is usually short and practised. The answer to a question is probably something the user wrote once, long ago, as ordinary words, and it is the thing they fall back on when the password is forgotten. Retyping it blind gives no hint whether the memory or the typing is at fault.

PasswordBox has no setting that turns masking off, so the usual WPF approach is a second, ordinary TextBox that takes its place on request. I put mPlainBox directly after mPasswordBox in the panel, collapsed at first so that it takes no room, and a check box called mShowCharacters under it. Only one of the two boxes is visible at any moment. I considered making the comparison more forgiving instead, for example by ignoring case in the answer, but that changes what opens a profile, and the need here is only to see one's own typing. Echoing the typed text in the message label would show it too, but it could not be corrected there.

The text has to move with the switch. Ticking the box copies mPasswordBox.Password into mPlainBox.Text before the boxes trade places, and unticking copies it back and empties the plain box. Keeping both in step on every keystroke would also work, but it needs two change handlers that must not trigger each other, whereas copying at the moment of switching has one direction at a time. Check then has to read whichever box is in use, and the state of mShowCharacters answers that. IsChecked is a nullable bool, hence the comparison with true.

Take a profile whose password is Rose7 and a user with Caps Lock on, who types rOSE7. Today entered is "rOSE7", both comparisons fail, mVerified is false and the window stays open, with only masked characters to look at. With the new lines the user can tick the check box, see rOSE7 in the plain box, and change it to Rose7. Check takes mPlainBox.Text, the first comparison is true, and the window closes. If the user hides the text again first, mPasswordBox.Password becomes "Rose7" and the result is the same.

A user who never touches the check box gets what they get now: IsChecked is false, entered comes from mPasswordBox.Password, and the comparison line below is untouched. An empty entry copies across as an empty string in both directions. I leave the keyboard focus on the check box after a switch, so Space can flip it straight back. Moving the focus into the PasswordBox would be awkward anyway, because it offers no way to put the caret at the end of restored text, and further typing could land in front of it.

The program opens a profile by constructing PasswordControl with the profile name and its data and then looking at Verified. Neither the constructor's parameters nor that property changes, so that code needs nothing. The visible difference is one more row in the window; I still have to check that the height leaves room for it. The class summary gains a sentence about the masking, since it describes how the window behaves.

A test should pin down four things: that a correct entry is accepted with the check box never ticked, that it is accepted when typed or corrected in the plain box, that text survives showing and hiding unchanged, and that a wrong entry is refused in either state. The handlers only touch controls, so these checks need an STA thread, and they probably have to reach the controls through the window's content because the fields are private.

@@ -9,6 +9,7 @@
 	/// Asks for the password of a protected profile before it opens. A profile without protection
 	/// data, with an empty password, or the default profile (whose data holds the trial record, not
 	/// a password) counts as verified at once. The answer to the profile's question opens it too.
+	/// The typed text is masked unless the user chooses to see it.
 	/// </summary>
 	public class PasswordControl : Window
 	{
@@ -17,6 +18,8 @@
 		private string mPassword;
 		private string mAnswer;
 		private PasswordBox mPasswordBox;
+		private TextBox mPlainBox;
+		private CheckBox mShowCharacters;
 		private Label mMessage;
 		private bool mVerified;
 		#endregion
@@ -57,6 +60,16 @@
 			panel.Children.Add(prompt);
 			mPasswordBox = new PasswordBox();
 			panel.Children.Add(mPasswordBox);
+			// Takes the place of the password box while the characters are shown.
+			mPlainBox = new TextBox();
+			mPlainBox.Visibility = Visibility.Collapsed;
+			panel.Children.Add(mPlainBox);
+			mShowCharacters = new CheckBox();
+			mShowCharacters.Content = "Show characters";
+			mShowCharacters.Margin = new Thickness(0, 4, 0, 0);
+			mShowCharacters.Checked += delegate { ShowPlainText(); };
+			mShowCharacters.Unchecked += delegate { HidePlainText(); };
+			panel.Children.Add(mShowCharacters);
 			mMessage = new Label();
 			panel.Children.Add(mMessage);
 			Button ok = new Button();
@@ -78,9 +91,32 @@
 			get { return mVerified; }
 		}
 
+		/// <summary>
+		/// Swaps the masked box for the plain one, keeping the typed text. The focus stays on the
+		/// check box, so that the same key hides the text again.
+		/// </summary>
+		private void ShowPlainText()
+		{
+			mPlainBox.Text = mPasswordBox.Password;
+			mPasswordBox.Visibility = Visibility.Collapsed;
+			mPlainBox.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Swaps the plain box for the masked one, keeping the typed text and any corrections.
+		/// </summary>
+		private void HidePlainText()
+		{
+			mPasswordBox.Password = mPlainBox.Text;
+			mPlainBox.Clear();
+			mPlainBox.Visibility = Visibility.Collapsed;
+			mPasswordBox.Visibility = Visibility.Visible;
+		}
+
 		private void Check()
 		{
-			string entered = mPasswordBox.Password;
+			// Only the box in use holds the current text.
+			string entered = mShowCharacters.IsChecked == true ? mPlainBox.Text : mPasswordBox.Password;
 			mVerified = entered == mPassword || (mAnswer.Length > 0 && entered == mAnswer);
 			if (mVerified)
 				Close();
